The Azure AD sign-in always forces the account picker, even when the calling screen already knows which user is signing in. That user has to choose the same account again on every login, and the caller has no way to say who is expected or to let an existing browser session go through.

Let callers optionally suggest a login name and, as a separate choice, do without the forced picker. Both should be optional and independent of each other. Code that calls the sign-in with no arguments must keep compiling and must still get the picker.

`FazChamadaAzureAd` takes no parameters, and its last statement hard-codes `WithPrompt(Prompt.SelectAccount)`. Every caller therefore gets the same interaction: the user has to choose an account, even if only one is possible. The request also carries no login name, so whatever the calling screen knows about the user is lost before the browser opens.

The need splits into two questions that the present line answers for everyone. One is who is expected to sign in, which MSAL accepts through `WithLoginHint`. The other is whether the account picker must appear, which is the `Prompt` value. I want both to be the caller's decision, with today's behaviour as the default, because forcing the picker is still the right choice on a workstation shared by several people.

I put the two choices in a small nested class, `OpcoesLoginAzureAD`, with `LoginSugerido` and `ExibeSeletorConta`. Two loose parameters would also work, but a bare `false` at a call site says little, whereas a named property explains itself. Nesting the class also follows the file, where `RetornoConfiguracoesNuvem` is already a nested class with plain auto-properties.

The method without parameters has to stay. The login form awaits `FazChamadaAzureAd()` with no arguments and uses the result, so that call must compile and behave as it does now. I keep it as a real method that forwards to the new overload, rather than giving the existing method an optional parameter. An optional parameter would change the compiled signature and break any assembly that is not rebuilt. The forwarding method returns the inner task directly, so the caller still awaits an `AuthenticationResult` and still sees failures through the task.

Turning the picker off cannot be done by simply leaving out `WithPrompt`. As far as I know, MSAL falls back to account selection when no prompt is specified, so leaving it out would probably change nothing. `Prompt.NoPrompt` is the explicit way to ask for no particular prompt, and Azure AD then decides what the user sees. That is also why I describe the option as not forcing the picker: if several sessions are open in the browser, Azure AD may still ask which one to use. The sign-in also remains interactive, because the request is still built with `AcquireTokenInteractive`.

I considered suppressing the picker automatically whenever a login is suggested. It is convenient, but it makes one property silently override the other, and a caller who wants both could not ask for both. I keep them independent and state in the property comment that a forced picker may leave the suggestion without visible effect. A caller who wants the short path sets the login and also sets `ExibeSeletorConta` to false.

Two example inputs show the difference. Today the call without arguments sends `Prompt.SelectAccount` and no hint. Under the new code it passes null, which becomes a default `OpcoesLoginAzureAD` with `ExibeSeletorConta` true and `LoginSugerido` null, so the request again has `Prompt.SelectAccount` and no hint. If a caller passes `LoginSugerido` as "operador " with a trailing space and `ExibeSeletorConta` as false, the request uses `Prompt.NoPrompt` and the hint "operador". The present code has no way to express that second request at all.

The suggested login will probably come from a text box, so blank and padded values are ordinary input. A null, empty or whitespace-only `LoginSugerido` adds no hint, and any other value is trimmed before it is sent. Null options mean the defaults, which spares the parameterless method from building an object only to say nothing. A hint is also not a constraint: the user may finish the sign-in with another account. I say so in the comment on `LoginSugerido` and point to the `Account` of the result, because a caller that needs one specific user has to compare it there.

Building the request moves into a private method, `MontaRequisicaoToken`, so that the prompt and hint rules stand together and the public method keeps to its sequence of steps. The scopes are still passed as before, and `ExecuteAsync` is still awaited at the end. The existing remark about `Prompt.SelectAccount` moves along with the rule and gains the `Prompt.NoPrompt` case. The header comment says flatly that the token request shows the account picker, which would no longer always hold, so it has to describe the picker as the default.

Tests should pin the defaults first: `ExibeSeletorConta` is true and `LoginSugerido` is null on a new `OpcoesLoginAzureAD`, since the no-argument call depends on both. The prompt and the hint themselves are harder to unit test, because the public method awaits `APICallLMP.ObtemConfiguracoesNuvem()` first and then opens a sign-in window. The practical check is the authorization request that reaches the browser. It should ask for account selection and carry no login hint by default, and it should carry the trimmed hint with no forced selection when both options are set. A whitespace-only login should produce no hint.

@@ -3,7 +3,8 @@
  * and returns null if either the call or its payload reports failure, then decrypts the
  * application id with Descriptografa. When LMP proxy settings are active, the MSAL public client
  * routes its HTTP traffic through that proxy via a custom HttpClient factory. The token request
- * shows the account picker.
+ * shows the account picker by default; OpcoesLoginAzureAD lets the caller suggest a login and
+ * stop forcing the picker.
  */
 using System.Net;
 using cloud.zalvivik.comuns.portable.Implementation;
@@ -22,8 +23,22 @@
 {
   public class APIAutenticacaoAzureAD
   {
-    public static async Task<AuthenticationResult> FazChamadaAzureAd()
+    /// <summary>
+    /// Signs in with the default options: no suggested login, account picker always shown.
+    /// </summary>
+    public static Task<AuthenticationResult> FazChamadaAzureAd()
     {
+      return APIAutenticacaoAzureAD.FazChamadaAzureAd(null);
+    }
+
+    /// <summary>
+    /// Signs in with the given options; null means the defaults. Returns null when the cloud
+    /// configuration cannot be obtained.
+    /// </summary>
+    public static async Task<AuthenticationResult> FazChamadaAzureAd(APIAutenticacaoAzureAD.OpcoesLoginAzureAD opcoes)
+    {
+      if (opcoes == null)
+        opcoes = new APIAutenticacaoAzureAD.OpcoesLoginAzureAD();
       DadosRetornoAPI dadosRetornoApi = await APICallLMP.ObtemConfiguracoesNuvem();
       if (!dadosRetornoApi.Sucesso)
         return (AuthenticationResult) null;
@@ -52,8 +67,18 @@
       }
       else
         publicClientApp = PublicClientApplicationBuilder.Create(appId).WithRedirectUri("http://localhost").WithAuthority(AzureCloudInstance.AzurePublic, tenantId, true).Build();
+      return await APIAutenticacaoAzureAD.MontaRequisicaoToken(publicClientApp, stringArray, opcoes).ExecuteAsync();
+    }
+
+    private static AcquireTokenInteractiveParameterBuilder MontaRequisicaoToken(IPublicClientApplication publicClientApp, string[] scopes, APIAutenticacaoAzureAD.OpcoesLoginAzureAD opcoes)
+    {
       // Prompt.SelectAccount makes the user choose an account even when one is already cached.
-      return await publicClientApp.AcquireTokenInteractive((System.Collections.Generic.IEnumerable<string>) stringArray).WithPrompt(Prompt.SelectAccount).ExecuteAsync();
+      // Prompt.NoPrompt has to be explicit: it leaves the decision to Azure AD.
+      Prompt prompt = opcoes.ExibeSeletorConta ? Prompt.SelectAccount : Prompt.NoPrompt;
+      AcquireTokenInteractiveParameterBuilder requisicao = publicClientApp.AcquireTokenInteractive((System.Collections.Generic.IEnumerable<string>) scopes).WithPrompt(prompt);
+      if (!string.IsNullOrWhiteSpace(opcoes.LoginSugerido))
+        requisicao = requisicao.WithLoginHint(opcoes.LoginSugerido.Trim());
+      return requisicao;
     }
 
     /// <summary>
@@ -77,6 +102,23 @@
     }
 
     /// <summary>
+    /// Choices the caller can make about the interactive sign-in.
+    /// </summary>
+    public class OpcoesLoginAzureAD
+    {
+      /// <summary>
+      /// Login name suggested to Azure AD; blank means no suggestion. The user may still sign in
+      /// with another account, so check Account in the result when a specific user is required.
+      /// </summary>
+      public string LoginSugerido { get; set; }
+
+      /// <summary>
+      /// Forces the account picker. While it is true, LoginSugerido may have no visible effect.
+      /// </summary>
+      public bool ExibeSeletorConta { get; set; } = true;
+    }
+
+    /// <summary>
     /// Shape of the cloud configuration JSON that FazChamadaAzureAd deserializes.
     /// </summary>
     public class RetornoConfiguracoesNuvem
